Upgrading an old-style daily billings database takes a separate call for every schema step, in the right order, and a skipped step leaves later ones without their tables. Offer a single call that takes the database's current version and applies everything still outstanding.

UpgradeOldStyleSchemaTo applies one step only: the one whose number it is given. Its own comment says that the steps do not chain, that an empty database needs calls with 1, 2 and 3 in that order, and that step 3 alters tables the first two create. So the ordering rule exists only as prose, and whoever drives the upgrade has to carry it out. Passing 3 for an empty database reads like "upgrade to version 3", but it goes straight to altering tables that do not exist.

I want the plug-in to own that sequence. Letting the cases run on into one another, or making UpgradeOldStyleSchemaTo loop, would be the obvious shortcut, but the framework probably already calls it once per version, and then tables would be created twice. A separate method, UpgradeOldStyleSchemaFrom, takes the current version and calls the existing one for each later number up to DB_VERSION_REQUIRED. Using the constant as the bound means that a future step is picked up as soon as the required version is raised. The single-step method keeps its behaviour, and its comment gains a pointer to the new call.

With the required version at 3, a current version of 0 gives steps 1, 2 and 3, where today a lone call with 3 gives only the last. A current version of 2 gives step 3 alone. A current version of 3 starts the loop at 4, so nothing runs. A negative value merely passes through numbers that match no case before reaching step 1.

If a step throws, the exception reaches the caller and the later steps do not run; the steps already finished are not undone by this method. It does not record the version reached either, so that stays with the caller, and the comment says so. A test with a fake connection should pin down the order of table creation and alteration starting from 0, that only alterations happen from 2, and that the connection is untouched from 3.

@@ -74,7 +74,8 @@
         /// Applies one schema step, chosen by pVersionRequired, and a value outside 1 to 3 matches
         /// no case and changes nothing. The steps do not chain: every case ends in break. Bringing
         /// an empty database to version 3 therefore takes calls with 1, 2 and 3 in that order,
-        /// since step 3 alters tables that the first two create.
+        /// since step 3 alters tables that the first two create. UpgradeOldStyleSchemaFrom makes
+        /// those calls in order for a caller that knows only the current version.
         /// </summary>
         public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
         {
@@ -265,6 +266,24 @@
 
         #endregion
 
+        #region Old Style Schema Upgrade
+
+        /// <summary>
+        /// Brings a database from pVersionCurrent up to DB_VERSION_REQUIRED by applying each
+        /// outstanding step once, lowest first. Pass 0 for a database that has none of the tables.
+        /// A database already at the required version is left untouched. The version reached is not
+        /// recorded here; that stays with the caller.
+        /// </summary>
+        public void UpgradeOldStyleSchemaFrom(IEDBConnection pDB, int pVersionCurrent)
+        {
+            for (int nVersion = pVersionCurrent + 1; nVersion <= DB_VERSION_REQUIRED; nVersion++)
+            {
+                UpgradeOldStyleSchemaTo(pDB, nVersion);
+            }
+        }
+
+        #endregion
+
         #region IEPlugIn Members
 
         /// <summary>
